Capturing what the plugin logs in a test is awkward today. The one test that checks a warning has to save `Console.Out` itself, redirect it after the server is built, and restore it in its own try/finally. Any other test that wants to look at the log has to repeat all of that, and anything logged while the plugin loads or unloads is never seen. The test server should be able to capture the log for its whole lifetime and put the console back on its own. There should also be a check that ordinary commands run without a warning.

Today the `Server` helper builds the game singletons, points `Paths.ConfigPath` at a temp folder, loads the plugin and records HUD text through a private `StringWriter`. It does nothing with the log. The one test that reads the log, `Chat_UnparsablePacketIsDroppedWithAWarning`, does it by hand. It saves `Console.Out`, swaps in a `StringWriter`, sends the packet inside a try block and restores the console in a finally. Its comment says why: the stub log writes to `Console.Out`, and a failed assert must not leave the console redirected.

That works, but only for the span between the swap and the restore. Anything written while `Chainloader.LoadPlugins` runs Awake, or while `Chainloader.UnloadPlugins` runs in Dispose, goes to the real console. Any test that wants to assert on the log has to copy the save, swap and restore steps. The console is process-wide state, just like the config path and the singletons the header comment already warns about. So it belongs in the helper that already owns that lifetime.

I want an opt-in `captureLog` parameter on the `Server` constructor. It goes last and defaults to false, so every existing `new Server(...)` call, named or positional, compiles and behaves as before. When it is set, the constructor saves `Console.Out` and swaps in a new `StringWriter`. It does this before `Chainloader.LoadPlugins`, because Awake runs inside that call and its output should be captured too. A `Log` property returns the captured text. Dispose puts the saved writer back.

I considered making capture unconditional. That would hide console output from every test, including any diagnostic a failing test prints. Opt-in keeps the current behaviour for tests that don't care.

For `Log` on a server built without capture, I considered returning an empty string. But then a test that forgets the flag and asserts `DoesNotContain` on the log would pass without checking anything. So `Log` throws an `InvalidOperationException` that says to build the server with `captureLog: true`. The mistake then shows up as a failure.

The restore has to run even when Dispose fails partway. `MonoBehaviour.WaitForCoroutines`, `UnloadPlugins` or `Directory.Delete` could throw, and today nothing after the failing step runs. So I wrap the existing body in try and restore the console in finally, guarded by a null check on the saved writer. The restore also comes after the unload, so anything the plugin logs while shutting down still ends up in `Log`. The existing steps keep their order, and the comment about waiting first stays with them.

The saved writer and the capture writer are readonly fields assigned only in the constructor. They are null when capture is off, and that is what both the `Log` getter and Dispose check.

One edge case remains. If `LoadPlugins` itself throws, the constructor never returns and Dispose never runs, so the console stays redirected. The singletons and temp folder already leak the same way in that case, so I leave that failure mode as it is rather than half-fix it for one resource.

The unparsable-packet test becomes `new Server(captureLog: true)`. It asserts `Assert.Empty(server.Send(wire))` directly and then checks that `server.Log` contains "[Warning:ServerChatCommands] Failed to deserialize chat packet". Both checks stay exactly as strict. The only difference is that `Log` now also holds anything from loading, and `Contains` is unaffected by that. The comment about restoring in finally becomes false, so it now says the server captured the console at construction.

Take that test as an example. Today the warning reaches the local `StringWriter` because the redirect happens after loading and before `Send`. Under the new code it reaches the server's writer, which has been in place since before `LoadPlugins`, and `server.Log` returns it. After the `using` scope ends, `Console.Out` is the original writer again.

The gap I want to cover with a new test is the opposite case. Nothing pins down that well-formed commands produce no warning. A new fact builds a capturing server and says `!help` and `!afk`. It checks the replies with strings the other tests already rely on: `HelpText`, and "Astrid is now AFK". Then it asserts that `server.Log` does not contain "[Warning:ServerChatCommands]".

Because capture starts before loading, that assertion also covers any warning the plugin might raise while binding its default settings. The old manual redirect could not check that. Finally, the header comment gains a sentence saying that a capturing server redirects `Console.Out` until disposed, and that the console is static state alongside the config path and the instances.

@@ -3,8 +3,10 @@
  * builds a Server: it points the config folder at a fresh temp directory, may write a config file
  * there, creates the game singletons and loads every [BepInPlugin] class from the plugin's
  * assembly. Chat goes in as a serialized routed RPC packet through ZRoutedRpc.RPC_RoutedRPC, and
- * the test reads only the HUD text written since that call. Dispose must run before the next
- * Server is built, because the config path and the instances are static.
+ * the test reads only the HUD text written since that call. A Server built with captureLog
+ * redirects Console.Out, where the stub log writes, until it is disposed. Dispose must run
+ * before the next Server is built, because the config path, the instances and the console are
+ * static.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +31,13 @@
         /// </summary>
         private static long nextId = 1000;
         private readonly StringWriter hud = new StringWriter();
+        /// <summary>The captured log and the console it replaced; both null unless captureLog was set.</summary>
+        private readonly StringWriter log;
+        private readonly TextWriter console;
         public readonly ZNet Net;
         public readonly ZRoutedRpc Rpc;
 
-        public Server(string config = null, bool isServer = true, double worldAge = 0)
+        public Server(string config = null, bool isServer = true, double worldAge = 0, bool captureLog = false)
         {
             // This must happen before LoadPlugins, because the plugin's config file path is taken
             // from Paths.ConfigPath when the plugin is constructed. A fresh folder means no
@@ -45,13 +50,25 @@
             Rpc = new ZRoutedRpc(nextId++);
             new EnvMan();
             new MessageHud(hud);
-            // Loaded last, after the singletons and the config file are in place, since the
-            // plugin's Awake runs inside this call.
+            // Captured before loading, so anything the plugin logs in Awake is kept too.
+            if (captureLog)
+            {
+                console = Console.Out;
+                log = new StringWriter();
+                Console.SetOut(log);
+            }
+            // Loaded last, after the singletons, the config file and the log capture are in
+            // place, since the plugin's Awake runs inside this call.
             Chainloader.LoadPlugins(typeof(Plugin).Assembly);
         }
 
         public string ConfigFile => Path.Combine(Paths.ConfigPath, Plugin.ModGUID + ".cfg");
         public string Hud => hud.ToString();
+
+        /// <summary>Everything logged since the server was built. Throws unless it was built with captureLog, so a forgotten flag fails instead of passing.</summary>
+        public string Log => log != null
+            ? log.ToString()
+            : throw new InvalidOperationException("Build the Server with captureLog: true to read its log.");
 
         public ZNetPeer Join(string name, ISocket socket = null)
         {
@@ -78,15 +95,25 @@
 
         public void Dispose()
         {
-            // Waiting first lets delayed replies finish while the plugin and singletons still
-            // exist.
-            MonoBehaviour.WaitForCoroutines();
-            Chainloader.UnloadPlugins();
-            ZNet.instance = null;
-            ZRoutedRpc.instance = null;
-            EnvMan.instance = null;
-            MessageHud.instance = null;
-            Directory.Delete(Paths.ConfigPath, true);
+            try
+            {
+                // Waiting first lets delayed replies finish while the plugin and singletons still
+                // exist.
+                MonoBehaviour.WaitForCoroutines();
+                Chainloader.UnloadPlugins();
+                ZNet.instance = null;
+                ZRoutedRpc.instance = null;
+                EnvMan.instance = null;
+                MessageHud.instance = null;
+                Directory.Delete(Paths.ConfigPath, true);
+            }
+            finally
+            {
+                // Restored last, so what the plugin logs while unloading is still captured, and
+                // restored even when a step above throws.
+                if (console != null)
+                    Console.SetOut(console);
+            }
         }
     }
 
@@ -160,26 +187,27 @@
         [Fact]
         public void Chat_UnparsablePacketIsDroppedWithAWarning()
         {
-            using var server = new Server();
+            using var server = new Server(captureLog: true);
             var data = new ZRoutedRpc.RoutedRPCData { m_senderPeerID = 7, m_methodHash = "Say".GetStableHashCode() };
             // The parameters hold only an int, so the chat packet can't be read from them.
             data.m_parameters.Write(7);
             var wire = new ZPackage();
             data.Serialize(wire);
-            // The stub log writes to Console.Out, so that is captured. It is restored in finally
-            // so a failed assert doesn't leave it redirected.
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                Assert.Empty(server.Send(wire));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("[Warning:ServerChatCommands] Failed to deserialize chat packet", log.ToString());
+            Assert.Empty(server.Send(wire));
+            // The stub log writes to Console.Out, which the server captured when it was built and
+            // gives back when it is disposed, even if an assert fails.
+            Assert.Contains("[Warning:ServerChatCommands] Failed to deserialize chat packet", server.Log);
+        }
+
+        [Fact]
+        public void Chat_AnsweredCommandsLogNoWarning()
+        {
+            // Capture starts before loading, so this also covers anything logged while the
+            // plugin binds its default settings.
+            using var server = new Server(captureLog: true);
+            Assert.Contains(HelpText, server.Say("!help"));
+            Assert.Contains("Astrid is now AFK", server.Say("!afk"));
+            Assert.DoesNotContain("[Warning:ServerChatCommands]", server.Log);
         }
 
         [Theory]
